The shop price button does not account for every price label it can show. When it switches to a plain text such as free, sold out or buy, the dedicated in-app price label is not hidden, so an old price can show through the text. Centering skips that label too, so the icon is centered alone. On discounted goods, a crossed-out price wider than the row beneath pushes the block off center to the left. Hide and center everything on show. A discounted button without a crossed-out label should still lay out. Other layouts stay put.

The button has a small set of price widgets, and two pieces of code have to agree on what that set is: SetText, which clears them away for a plain text, and SortCenter, which arranges whichever ones are active. Both work from hand-written lists, and both lists are incomplete. The label missing from each is priceIAP, and SortCenter also fails to let the crossed-out original price influence where the row is centered.

In SetText the sprite icon, the texture icon, the currency label, the sale group and the price label are all switched off before the text is centered and shown. priceIAP is never touched. The price path probably turns it on for in-app goods when the store's complete price string is used. Once it is on, nothing in the hiding lines turns it off, so the text and the old price end up on the button together. Limited in-app goods that sell out while the button is on screen are the likeliest way to hit this. A grid cell reused for a bundle is another, since ShopGoodsGridItem calls Init, Refresh and RefreshBundle on the same price widget.

SortCenter has the same blind spot. It collects iconSpr, currency, iconTex, price and salePrice when each is active, and priceIAP is not among them. Take an icon 30 wide and a complete in-app price string 90 wide in priceIAP, with the other labels off. Today the list holds only the icon, the total is 30, and the icon goes to -15. The price label keeps whatever position it had, so the two can overlap or drift apart depending on the text length. With priceIAP in the list the total is 120, the icon goes to -60 and the label to -30, ending at 60.

The second gap is in the discount layout. The row is centered on the icon plus the sale price alone, and afterwards the original price is placed so that its right edge meets the sale price's right edge. That works while the original price is no wider than the row. When it is wider it sticks out to the left, and nothing compensates for that.

With an icon of 30, a sale price of 40 and an original price of 100, the present arithmetic gives a total of 70, the icon at -35 and the sale price at -5. The original price lands at 40 minus 100 minus 5, which is -65, and ends at 35. The visible block therefore runs from -65 to 35, with its middle at -15. On a narrow button that could push the crossed-out figure over the left border.

I want to keep the right alignment of the two prices, because that is clearly deliberate, and change only what gets centered. The block's width becomes the larger of the row and the original price, and the row starts at half the block minus the row's own width. For the same example the block is 100, the row starts at -20, the sale price sits at 10 and ends at 50, and the original price runs from -50 to 50. When the original price is not the wider one, half the total minus the total is just minus half the total, so those buttons keep the positions they have now.

Simply adding saleOriginPrice to the widget list would be shorter, but it would be wrong. The list is a left-to-right row, and the original price is not the next item in that row: it shares its right edge with the sale price. Putting it in the list would move it to the right of the sale price and widen the row by its full size. Measuring it separately and letting it affect only the block width keeps the arrangement intact.

After the placement loop, pos already holds the right edge of the row, because each step adds the width of the widget just placed. The sale price is the last entry when the sale group is active, so that edge is the same value the present code rebuilds from salePrice's position and printed size. Aligning the original price is then a matter of subtracting its width from pos. This does depend on the sale price staying last, so I add priceIAP ahead of it.

The width rule, printed size for labels and widget width for everything else, is already written out twice, once in each loop. The original price now has to be measured before the row is placed, which would make a third use, and all of them must agree or the edges no longer line up. I therefore put the rule in one small private method and let both loops and the original price go through it. priceIAP also gets ResizeFreely like the other labels, so its box follows its text once it is pivoted on the left.

One edge case falls out of this. The overflow lines already allow saleOriginPrice to be unassigned, yet the alignment block measures it regardless, which most likely fails for a button set up without it. Since I decide up front whether there is an original price to measure, that button now skips the step and lays out its row. I leave the salePrice entry as it is, because a discounted row without its actual price is a broken setup rather than a variant. priceIAP is optional as well, so every new use of it checks for that.

Nothing changes for callers in how they use the component: the popups still call SetPrice with their goods, and the public fields and methods keep their signatures. The visible difference is confined to buttons that use priceIAP and to discounts with a wide original price. I still have to check prefabs where priceIAP was placed by hand to work around the missing centering, since its horizontal position will now be set whenever centering is on. The comments that describe the row as starting at minus half the total also need correcting.

A test should pin down three things. After a switch from a complete in-app price to a text, priceIAP is inactive and the text is active. With the icon of 30 and label of 90, the positions are -60 and -30. For discounts, the wide original price gives -20, 10 and -50, while an original price of 50 in the same row leaves the icon at -35 and the sale price at -5, with the original price at -15. That last case matters most, because it guards the layouts that are already right.

@@ -4,8 +4,8 @@
  * amount widgets. Init picks the mode. SetPrice fills the price widgets by price type; for in-app
  * purchases it uses store product details when present and otherwise the goods' own price string.
  * Discounted non-IAP goods show both an original and a sale price. SortCenter then lays the
- * visible widgets out left to right, centered on zero, and Refresh re-evaluates limited and free
- * goods.
+ * visible widgets out left to right so that everything on show, a wider original price included,
+ * is centered on zero, and Refresh re-evaluates limited and free goods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,9 @@
 	{
 		iconSpr.gameObject.SetActive(false);
 		iconTex.gameObject.SetActive(false);
+		// The in-app price has its own label, which would otherwise stay visible under the text.
+		if(priceIAP != null)
+			priceIAP.gameObject.SetActive(false);
 		currency.gameObject.SetActive(false);
 		if(sale != null)
 			sale.SetActive(false);
@@ -199,9 +202,12 @@
 	}
 
 	/// <summary>
-	/// Sums the widths of sprites and textures and the printed sizes of labels, then places the
-	/// widgets from minus half the total. Example: icon 30, currency 40 and price 60 give a total
-	/// of 130, so the widgets land at -65, -35 and 5.
+	/// Places the visible widgets in a row from left to right and centers the result on zero.
+	/// Example: icon 30, currency 40 and price 60 give a total of 130, so the widgets land at
+	/// -65, -35 and 5.
+	/// On sale, the original price shares its right edge with the row. If it is wider than the
+	/// row, its width is the one that gets centered. Example: icon 30, sale price 40 and original
+	/// price 100 put the icon at -20, the sale price at 10 and the original price at -50.
 	/// </summary>
 	private void SortCenter()
 	{
@@ -210,6 +216,7 @@
 		if(currency.gameObject.activeSelf) currency.text += " ";
 		currency.overflowMethod = UILabel.Overflow.ResizeFreely;
 		price.overflowMethod = UILabel.Overflow.ResizeFreely;
+		if(priceIAP != null) priceIAP.overflowMethod = UILabel.Overflow.ResizeFreely;
 		if(saleOriginPrice != null) saleOriginPrice.overflowMethod = UILabel.Overflow.ResizeFreely;
 		if(salePrice != null) salePrice.overflowMethod = UILabel.Overflow.ResizeFreely;
 
@@ -218,40 +225,50 @@
 		if(currency.gameObject.activeSelf) widgetList.Add(currency);
 		if(iconTex.gameObject.activeSelf) widgetList.Add(iconTex);
 		if(price.gameObject.activeSelf) widgetList.Add(price);
+		if(priceIAP != null && priceIAP.gameObject.activeSelf) widgetList.Add(priceIAP);
+		// The sale price has to stay last, because the original price is aligned to the row's end.
 		if(sale != null  &&sale.activeSelf) widgetList.Add(salePrice);
 		
 		float totalSize = 0f;
 		foreach(UIWidget widget in widgetList)
 		{
 			widget.pivot = UIWidget.Pivot.Left;
-			UILabel l = widget.gameObject.GetComponent<UILabel>();
-			if(l == null)
-				totalSize += widget.width;
-			else
-				totalSize += CommonUtil.CalculatePrintedSize(l).x;
-		}
-		
-		float pos = -totalSize * 0.5f;
+			totalSize += GetLayoutWidth(widget);
+		}
+		
+		// The original price is not part of the row, but it can be wider than the row. The wider
+		// of the two is centered, and the row ends at the right edge of that block.
+		bool showOrigin = sale != null && sale.activeSelf && saleOriginPrice != null;
+		float originSize = showOrigin ? GetLayoutWidth(saleOriginPrice) : 0f;
+		float blockSize = Mathf.Max(totalSize, originSize);
+		float pos = blockSize * 0.5f - totalSize;
 		
 		foreach(UIWidget widget in widgetList)
 		{
 			widget.transform.SetLocalPositionX(pos);
-			UILabel l = widget.gameObject.GetComponent<UILabel>();
-			if(l == null)
-				pos += widget.width;
-			else
-				pos += CommonUtil.CalculatePrintedSize(l).x;
+			pos += GetLayoutWidth(widget);
 		}
 		//sale 정렬
-		if(sale != null  && sale.activeSelf)
-		{
-			// Aligns the right edges of the two prices. Example: a sale price 80 wide at x 10 and
-			// an original price 50 wide give 40, so both prices end at 90.
-			pos = CommonUtil.CalculatePrintedSize(salePrice).x - CommonUtil.CalculatePrintedSize(saleOriginPrice).x;
-			pos += salePrice.transform.localPosition.x;
+		if(showOrigin)
+		{
+			// pos is now the right edge of the sale price. Example: a sale price 80 wide at x 10
+			// and an original price 50 wide give 40, so both prices end at 90.
 			saleOriginPrice.pivot = UIWidget.Pivot.Left;
-			saleOriginPrice.transform.SetLocalPositionX(pos);
-		}
+			saleOriginPrice.transform.SetLocalPositionX(pos - originSize);
+		}
+	}
+	
+	/// <summary>
+	/// The width a widget takes up in the layout: the printed size for labels, the widget width
+	/// for sprites and textures.
+	/// </summary>
+	private float GetLayoutWidth(UIWidget widget)
+	{
+		UILabel l = widget.gameObject.GetComponent<UILabel>();
+		if(l == null)
+			return widget.width;
+		
+		return CommonUtil.CalculatePrintedSize(l).x;
 	}
 	
 	/// <summary>
